A tutorial can show at most three texts today. Each one has its own close action, such as a tap, a delay, placing a gadget or choosing recast. Anything longer has to be split across separate tutorial ids, and each new id needs its own enum entry, arrow table entry and seen flag. We want a tutorial entry to optionally list further texts that follow the third one. Each should have its own close action and, for delayed closes, its own delay if wanted. Existing entries, including ones built in code with these fields left unset, must behave exactly as now.

A tutorial's content today is a fixed set of three slots on `TutorialInfo`. The slots are `m_Text`/`m_ActionToClose1`, `m_Text2`/`m_ActionToClose2` and `m_Text3`/`m_ActionToClose3`, plus `m_TextBeforeClose` and a single `m_CloseDelaySeconds`. `GetActionToClose` maps `m_ShowingTextIndex` 0, 1 and 2 onto the three actions. Its own comment says that only three texts exist and that any other index falls back to TapScreen. In the ShowingText state of `Update`, the next text is looked up only when the index is 0 (`m_Text2`) or 1 (`m_Text3`). At index 2 `nextText` stays null, so `bAnotherText` is false and the tutorial always moves on to WaitBeforeShowingFinalText. The third text is a hard ceiling.

That ceiling makes a longer walkthrough awkward. Say a sequence needs a tap, then a gadget placement, then a recast, then a short timed remark. There is nowhere to put the fourth step. The only way out is another `eTutorialID`. That means another entry in `m_TutorialArrowRotate`, which has to stay in enum order, and another entry in `LevelSelectedOnMap` if it should reset. It also means a separate slide-on and slide-off of the penguin, which looks worse than one continuous conversation.

The fix I want keeps the three fixed slots exactly as they are and adds an optional ordered list of extra steps that continue after `m_Text3`. Each step is a small serializable class holding a text key, an `eActionToClose` and its own close delay. I prefer this over three more parallel fields, `m_Text4` and so on, because that only moves the ceiling. I also prefer it over parallel `string[]` and `eActionToClose[]` arrays, because their lengths can drift apart in the inspector and every lookup would need to reconcile them.

I also considered replacing the three fixed slots with the list entirely. That would change the serialized shape of `TutorialInfo` and break every existing scene entry. It would also break the code that builds `TutorialInfo` objects directly and assigns fields like `m_Text` and the actions by name. Adding a new field with a null default is the compatible route. Scenes that never set it get an empty array from Unity serialization, and objects built in code get null. Both mean "no extra steps".

The new nested class, `TutorialStep`, sits next to `TutorialInfo` and holds `m_Text`, `m_ActionToClose` and `m_CloseDelaySeconds`. `TutorialInfo` gains `m_ExtraSteps`, placed right after `m_ActionToClose3` so it reads in showing order in the inspector. A private helper, `GetExtraStep(int textIndex)`, does the index arithmetic in one place. It subtracts a `NumFixedTexts` constant of 3 from the text index and returns null for a missing info, a null array, or an index outside the array. So index 3 maps to `m_ExtraSteps[0]`, index 4 to `m_ExtraSteps[1]`, and so on.

`GetActionToClose` gets a final else branch after the `m_ShowingTextIndex == 2` case. It asks `GetExtraStep` for the current index and returns that step's action when there is one. Anything else still falls through to `eActionToClose.TapScreen`, so the fallback described in its comment stays true. I rewrite the comment to describe the three fixed slots, the extra steps, and the fallback. Routing through `GetActionToClose` matters beyond `Update`. `IsGadgetDraggingAllowed` and `IsRecastButtonAllowed` both read it, and `AddTutorialAction` uses it to advance the GadgetInPotThenRecast step. So an extra step with a gadget or recast action gates the palette and the recast button just as a fixed slot does, with no other changes.

In the ShowingText branch of `Update`, the index 0 and index 1 lookups stay word for word. Each still calls `getLocalizedString` directly on `m_Text2` or `m_Text3`, so the existing slots behave the same. A new else branch handles index 2 and above. It fetches the step at `m_ShowingTextIndex + 1` and localizes its text only if the key is non-empty. Otherwise `nextText` stays null and the chain ends. Once `bAnotherText` is computed, the rest of the path is unchanged. A performed action either increments `m_ShowingTextIndex` and calls `PenguinSpeech`, which resets `m_fShownTime` and `m_bTextAllShown`, or it marks the tutorial seen and moves to WaitBeforeShowingFinalText. So `m_TextBeforeClose` still comes last, after the final extra step, and the seen flag is still only written after the last close action.

The Delay branch currently compares `m_fShownTime` against `m_Info.m_CloseDelaySeconds`, one number for the whole tutorial. An extra step that closes on a delay will often want a different pause from the earlier texts. So I add `GetCloseDelaySeconds`, which returns the current step's `m_CloseDelaySeconds` when a step exists and that value is greater than zero. Otherwise it returns the tutorial's `m_CloseDelaySeconds`. Treating zero or less as "inherit" keeps steps that leave the field unset from closing instantly. It also means the fixed slots, which have no step, keep using exactly the value they use now. The comment above the Delay test is updated to say which delay applies.

Two examples make the effect concrete. Take an entry with all three texts filled in, `m_ActionToClose3` set to TapScreen, and `m_ExtraSteps` holding one step with text key "tut_more", action Delay and delay 3. Today, at index 2 `nextText` is null, so the tap on the third text marks the tutorial seen and heads to the final text. With the change, the tap sees `bAnotherText` true, moves to index 3 and shows "tut_more". `GetActionToClose` now returns Delay, and the step closes once `m_fShownTime` exceeds 3 seconds after the reveal finishes, or earlier on a tap. Only then does the tutorial finish. For a second entry with `m_ExtraSteps` null, or an empty array, `GetExtraStep` returns null at index 3. Index 2 then produces no next text, exactly as before, and the delay still comes from `m_Info.m_CloseDelaySeconds`.

Several edge cases follow from this shape. Extra steps only continue from `m_Text3`. If `m_Text2` or `m_Text3` localizes to an empty string, the chain ends there just as it does today, and the extra steps are never reached. That is intentional, since the steps are defined as following the third text. An extra step with an empty text key also ends the chain, which matches how an empty `m_Text2` behaves. A null entry inside the array is treated the same way. The null check on the step covers it without a separate guard.

There is one behaviour I am deliberately not changing. `m_ActionStep` is reset only in `ShowTutorial`, not when the text advances. That is true for the fixed slots today. So if two GadgetInPotThenRecast steps came one after the other, the second would start with the step counter already at 1. Fixing that would alter the existing three-slot behaviour, so I leave it. A tutorial that chains those actions would need its own look.

Nothing stored changes. The seen flags are still keyed by `eTutorialID`, and neither `m_TutorialArrowRotate` nor `LevelSelectedOnMap` need new entries, because no new id is introduced. The speech bubble, arrow and penguin stay as set up in `ShowTutorial` for the whole sequence. The extra steps reuse the same `PenguinSpeech` path, which reuses the bubble chosen at the start.

A test should check several things. With `m_ExtraSteps` null, an entry closes after its third text on its third action, and it does the same with an empty array. With two steps, the text index advances to 4, and `GetActionToClose` returns each step's action in turn. The Delay step uses its own delay when positive and the tutorial's delay when zero. An empty step text ends the sequence and proceeds to `m_TextBeforeClose`. A GadgetPlacedInPot step permits gadget dragging through `IsGadgetDraggingAllowed`. The seen flag is written only after the last extra step closes.

@@ -38,6 +38,17 @@
         Right
     }
 
+	/// <summary>
+	/// One extra text shown after m_Text3, with the action that closes it.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialStep
+	{
+		public string m_Text;
+		public eActionToClose m_ActionToClose;
+		public float m_CloseDelaySeconds;   // Only used for Delay; 0 or less uses the tutorial's m_CloseDelaySeconds
+	}
+
 	[System.Serializable]
 	public class TutorialInfo
 	{
@@ -49,6 +60,7 @@
 		public eActionToClose m_ActionToClose2;
         public string m_Text3;
 		public eActionToClose m_ActionToClose3;
+		public TutorialStep[] m_ExtraSteps;    // Optional texts shown in order after m_Text3
 		public string m_TextBeforeClose;
 
         public int m_SpeechBubbleIndex; // 0=Top, 1=Bottom, 2=High Middle
@@ -137,7 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Only three texts exist; any other index falls back to TapScreen.
+	/// Texts 0-2 use m_ActionToClose1-3, later texts use the action of their entry in
+	/// m_ExtraSteps; any index without a text falls back to TapScreen.
 	/// </summary>
 	public eActionToClose GetActionToClose()
 	{
@@ -155,9 +168,51 @@
 			{
 				return m_Info.m_ActionToClose3;
 			}
+			else
+			{
+				TutorialStep step = GetExtraStep(m_ShowingTextIndex);
+				if (step != null)
+				{
+					return step.m_ActionToClose;
+				}
+			}
 		}
 		
 		return eActionToClose.TapScreen;
+	}
+
+	// Number of texts held directly in TutorialInfo (m_Text, m_Text2, m_Text3)
+	private const int NumFixedTexts = 3;
+
+	/// <summary>
+	/// Returns the extra step shown at the given text index (NumFixedTexts and up), or null if
+	/// there is none.
+	/// </summary>
+	private TutorialStep GetExtraStep(int textIndex)
+	{
+		if (m_Info == null || m_Info.m_ExtraSteps == null)
+			return null;
+
+		int extraIndex = textIndex - NumFixedTexts;
+		if (extraIndex < 0 || extraIndex >= m_Info.m_ExtraSteps.Length)
+			return null;
+
+		return m_Info.m_ExtraSteps[extraIndex];
+	}
+
+	/// <summary>
+	/// Delay for the text being shown: an extra step's own positive delay, otherwise the
+	/// tutorial's m_CloseDelaySeconds.
+	/// </summary>
+	private float GetCloseDelaySeconds()
+	{
+		TutorialStep step = GetExtraStep(m_ShowingTextIndex);
+		if (step != null && step.m_CloseDelaySeconds > 0.0f)
+		{
+			return step.m_CloseDelaySeconds;
+		}
+
+		return m_Info.m_CloseDelaySeconds;
 	}
 
     public bool IsGemSwappingAllowed()
@@ -617,6 +672,15 @@
             {
                 nextText = LocalizationSystem.getSingleton.getLocalizedString(m_Info.m_Text3);
             }
+            else
+            {
+                // Extra steps follow m_Text3; a missing or empty one ends the sequence
+                TutorialStep nextStep = GetExtraStep(m_ShowingTextIndex + 1);
+                if (nextStep != null && !string.IsNullOrEmpty(nextStep.m_Text))
+                {
+                    nextText = LocalizationSystem.getSingleton.getLocalizedString(nextStep.m_Text);
+                }
+            }
 
             bool bAnotherText = ((nextText != null) && (nextText.Length > 0));
 
@@ -627,9 +691,9 @@
             }
             else if (actionToClose == eActionToClose.Delay)
             {
-                // Delay closes once the shown time passes m_CloseDelaySeconds, or earlier on a
-                // tap.
-                bActionPerformed = (m_fShownTime > m_Info.m_CloseDelaySeconds) ||
+                // Delay closes once the shown time passes the close delay (the extra step's own
+                // if it has one, otherwise m_CloseDelaySeconds), or earlier on a tap.
+                bActionPerformed = (m_fShownTime > GetCloseDelaySeconds()) ||
                                    Input.GetMouseButtonUp(0);
             }
             else
